When a recent object is both multi-cataloged and an element, document or viewpoint, its path always comes from the multi-group. The group that actually owns the object never appears, and a caller who wants to show where the object lives has no way to ask for it. Let callers choose the owner group as the source of the path, both when requesting a path alone and when converting to a recent item. Objects that are multi-cataloged but none of those three kinds should still get their multi-group path. Existing calls must keep giving the paths they give today.

GetPath picks the source of a path by testing the type of the object in a fixed order. IMultiCatalogedItem comes first, then IElement, IDocument and IViewpoint, and anything else gets an empty list. The comment above the switch says outright that an object which is also an element or document takes its path from MultiGroup rather than OwnerGroup. That is a reasonable default, but it is the only behaviour on offer, and ToRecentItem hands it on by calling GetPath with nothing but the source.

The need follows from that order. Take an object that implements both IMultiCatalogedItem and IElement, whose MultiGroup path is Favourites / Bolts and whose OwnerGroup path is Standard parts / Fasteners. Today GetPath gives Favourites / Bolts, and the IElement arm that would give Standard parts / Fasteners is never reached. A caller that wants the owning location would have to repeat the type tests and the PathMapper calls itself, which is the very knowledge this mapper exists to hold.

Swapping the order of the arms would be the shortest way, but it would change the path of every object that falls in both categories, for every caller. The recent item data service already calls ToRecentItem with a single argument and has to keep what it gets. So the choice has to be something a caller opts into, with the present order as the default. A boolean named preferOwnerGroup is enough, because there are only two sources to choose between.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, so already compiled callers would need a rebuild, and any place that passes ToRecentItem as a method group to something like Select would stop compiling. With overloads, the one-argument forms stay exactly as they are declared and simply delegate with preferOwnerGroup set to false. The word prefer is deliberate too: it promises an order of choice, not that an owner group exists.

Inside the switch, the first IMultiCatalogedItem arm gets a guard so that it applies only when the owner group is not preferred. With false the guard always holds, so the order of tests is the same as now and the example object still gives Favourites / Bolts. With true the arm is passed over, the IElement arm matches, and the result is Standard parts / Fasteners. A plain element that is not multi-cataloged gives its OwnerGroup path under either value.

The case that is easy to miss is an object that is multi-cataloged but is neither an element, a document nor a viewpoint. With only the guard in place, asking for the owner group would drop it to the last arm and give an empty path, which is worse than the path it has today. A second, unguarded IMultiCatalogedItem arm after the viewpoint one catches it and uses MultiGroup. The compiler accepts that arm because the earlier one is conditional. A null source matches no type pattern, so GetPath still gives an empty list for it, and the null check at the top of the conversion moves along with the body into the new overload, so both forms of ToRecentItem go through it.

Tests should pin down the two-category object under both values, for an element, a document and a viewpoint, with different paths on the two groups so that a mix-up shows. They should also cover the purely multi-cataloged object with the owner group preferred, which must give the MultiGroup path and not an empty list. One more should compare the one-argument calls with the explicit false for both methods, and another should check that ToRecentItem really passes the choice through to Path. I leave open what happens when OwnerGroup itself is null; whether the wrapper library allows that still has to be checked, and the present arms do not guard against it either.

@@ -20,14 +20,29 @@
     /// <param name="source">Объект, для которого требуется получить путь.</param>
     public static List<INamedObject> GetPath(IAbleToBeRecent source)
     {
-        // Multi-cataloged items are tested first, so an object that is also an element or document
-        // takes its path from MultiGroup rather than OwnerGroup.
+        return GetPath(source, preferOwnerGroup: false);
+    }
+
+    /// <summary>
+    /// Получает путь для объекта с возможностью выбрать группу, от которой строится путь.
+    /// </summary>
+    /// <param name="source">Объект, для которого требуется получить путь.</param>
+    /// <param name="preferOwnerGroup">
+    /// Если <see langword="true"/>, путь строится от группы-владельца, когда она предусмотрена типом объекта;
+    /// иначе мультигруппа имеет приоритет.
+    /// </param>
+    public static List<INamedObject> GetPath(IAbleToBeRecent source, bool preferOwnerGroup)
+    {
+        // Unless the owner group is preferred, multi-cataloged items are tested first, so an object
+        // that is also an element, document or viewpoint takes its path from MultiGroup.
         return source switch
         {
-            IMultiCatalogedItem multiCatalogedItem => PathMapper.Map(multiCatalogedItem.MultiGroup.GetPath()),
+            IMultiCatalogedItem multiCatalogedItem when !preferOwnerGroup => PathMapper.Map(multiCatalogedItem.MultiGroup.GetPath()),
             IElement element => PathMapper.Map(element.OwnerGroup.GetPath()),
             IDocument document => PathMapper.Map(document.OwnerGroup.GetPath()),
             IViewpoint viewpoint => PathMapper.Map(viewpoint.OwnerGroup.GetPath()),
+            // The owner group is preferred, but the object is of none of the types above.
+            IMultiCatalogedItem multiCatalogedItem => PathMapper.Map(multiCatalogedItem.MultiGroup.GetPath()),
             _ => []
         };
     }
@@ -38,6 +53,20 @@
     /// <param name="source">Преобразуемый объект <see cref="IAbleToBeRecent"/> из библиотеки.</param>
     /// <returns>Объект для передачи, созданный из <see cref="IAbleToBeRecent"/>.</returns>
     public static IRecentItem? ToRecentItem(this IAbleToBeRecent source)
+    {
+        return ToRecentItem(source, preferOwnerGroup: false);
+    }
+
+    /// <summary>
+    /// Преобразовать в недавно открытый объект <see cref="IRecentItem"/> с выбором группы для пути.
+    /// </summary>
+    /// <param name="source">Преобразуемый объект <see cref="IAbleToBeRecent"/> из библиотеки.</param>
+    /// <param name="preferOwnerGroup">
+    /// Если <see langword="true"/>, путь строится от группы-владельца, когда она предусмотрена типом объекта;
+    /// иначе мультигруппа имеет приоритет.
+    /// </param>
+    /// <returns>Объект для передачи, созданный из <see cref="IAbleToBeRecent"/>.</returns>
+    public static IRecentItem? ToRecentItem(this IAbleToBeRecent source, bool preferOwnerGroup)
     {
         if (source == null)
         {
@@ -55,7 +84,7 @@
         // The access right is read through an extension from the security mappers, apart from the
         // write-access flag mapped above.
         resultObject.AccessRight = source.GetAccessRight();
-        resultObject.Path = GetPath(source);
+        resultObject.Path = GetPath(source, preferOwnerGroup);
         return resultObject;
     }
 }
